Pulling sub-areas can damage the local copy. If the user switches company or branch while the request is running, the late response still wipes the table, and its rows are filed under whichever company is selected by then. The app then shows one company's sub-areas under another. Also, if a row cannot be stored, the pull fails after the old rows are already gone, leaving nothing offline. A response that no longer matches the current selection should be ignored quietly. A failed store should still raise its error but keep the previous rows.

Pull awaits GetAllSubAreaAPI and then, if ModelList has rows, calls DeleteAll, projects the items into entities and hands them to InsertAll. The server list belongs to the company and branch that were active when the request went out. The CompanyId stamp, though, is read from _settingsService.CompanyIdSetting inside a lazy projection, which only runs when InsertAll enumerates it. Between those two moments sits a network call of unknown length, and nothing checks that the selection is still the same afterwards.

Take a concrete case. Pull starts with CompanyIdSetting at 7, the user switches to 9 while the request is open, and the response brings two sub-areas of company 7. Today the table is cleared and both rows are written with CompanyId 9. GetAllSubAreas filters on the current setting, so company 9 now shows company 7's sub-areas. With the new lines, Pull holds 7 in companyId, sees 9 after the await and returns before touching the table.

The obvious smaller fix is to capture companyId before the request and stamp the rows with it, without comparing anything. That labels the rows correctly but is not enough, because the clearing covers the whole table and not one company's rows. If company 9's own pull finishes first and the late answer for 7 arrives after it, the late one deletes 9's fresh rows and stores rows that a read under 9 never returns. The user gets an empty list instead of a wrong one. Dropping the stale response avoids both outcomes, so I go with that.

I compare three settings: ActiveCompanySetting, BranchIdSetting and CompanyIdSetting. The request is made for the active company and branch, while the stamp comes from CompanyIdSetting, so a difference in any of them means the response and the current selection no longer belong together. The branch matters in its own right, since the entity built here carries a CompanyId but no branch; a list for the old branch would pass as the new branch's list with nothing on the rows to tell them apart. I use var for the captured values, so the comparison follows whatever types the settings have; those are probably plain numbers or strings.

The second weakness is the order of clearing and inserting. DeleteAll runs on its own, and only InsertAll gets a transaction through its true argument. When a row fails, the batch rolls back but the deletion has already taken effect. Say the table holds three rows and the server sends four, one of which the table rejects: today the exception leaves zero rows behind. With both steps inside one RunInTransaction the deletion is undone as well, the three old rows remain, and the same failure still reaches the caller. A repeated Id would be a natural trigger if Id is the entity's primary key, which still has to be checked.

A failure can also come from the projection itself, because it is lazy and therefore runs after the clearing. Ending it with ToList moves that work ahead of any write, so an item that cannot be mapped throws while the table is untouched. It also means the transaction contains only database work. InsertAll then gets false, since the surrounding transaction is already open and a second one inside it would add nothing.

The connection needs some care here. _db is static and every constructor call overwrites it, and the container registers SubAreaService with a plain RegisterType, so a new instance is probably built on each resolve. If _db were swapped halfway, the transaction could be open on one connection while the delete or the insert goes to another. The helper therefore takes _db into a local once and uses that for all three calls. I note this on the field too, because the next multi-step write would meet the same trap.

The case of an empty or missing ModelList keeps its present meaning: the table is left alone. Switching away and back to the same company and branch before the response arrives also counts as unchanged, which is right, because the list does belong to that selection. A dropped response makes Pull complete normally without storing anything. I do not start another request from there, since whoever changes the selection is the one to decide when to pull again, and the signature gives no way to report a skipped store.

DeleteAll keeps its current type argument, since which table gets cleared is not in question. The two comments that describe the stamp as read during InsertAll, and the batch as the only transaction, stop being true, so they go, and the header text now describes the check and the single transaction.

Tests should pin down both behaviours with a settings stub whose values change while the fake request is pending. One case per setting should show that the earlier rows survive and nothing new is stored. An unchanged selection should replace the rows and stamp them with the company held at the start. A list with a row the table rejects should throw and leave the earlier rows readable.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local SQLite copy of sub-areas in step with the server. Pull fetches the list for the
- * active company and branch through GetAllSubAreaAPI. When that list is non-empty, it writes the
- * rows locally stamped with CompanyIdSetting. GetAllSubAreas later reads only rows matching that
- * same setting and maps them back to the API model. The connection comes from the Xamarin.Forms
- * DependencyService.
+ * active company and branch through GetAllSubAreaAPI. When that list is non-empty and the company
+ * and branch are still the ones it was requested for, it replaces the local rows in one
+ * transaction, stamped with the CompanyIdSetting read before the request. GetAllSubAreas later
+ * reads only rows matching the current setting and maps them back to the API model. The connection
+ * comes from the Xamarin.Forms DependencyService.
  */
 using Fusillade;
 using LorroTix.Api.Core;
@@ -14,6 +15,7 @@
 using LorroTix.SQLLIteDB;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Static, so all instances share one connection; each constructor call replaces it with
-        /// the one DependencyService returns.
+        /// the one DependencyService returns. Work that spans several calls takes a local copy
+        /// first, so it stays on one connection.
         /// </summary>
         private static SQLite.SQLiteConnection _db;
         public SubAreaService(IGenericRepository genericRepository, ISettingsService settingsService)
@@ -74,15 +77,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces the local rows with the server's list. The list is dropped, and the local rows
+        /// are kept, when the company or branch changes while the request is running.
+        /// </summary>
         public async Task Pull()
         {
+            // The request is made for the company and branch selected now, so these are the values
+            // the response belongs to.
+            var activeCompany = _settingsService.ActiveCompanySetting;
+            var branchId = _settingsService.BranchIdSetting;
+            var companyId = _settingsService.CompanyIdSetting;
+
+            ResponseModel<SubArea> response = await GetAllSubAreaAPI();
+
+            // Storing a list that arrives after a switch would wipe rows already pulled for the
+            // new selection.
+            if (activeCompany != _settingsService.ActiveCompanySetting
+                || branchId != _settingsService.BranchIdSetting
+                || companyId != _settingsService.CompanyIdSetting)
+            {
+                return;
+            }
+
             // Clearing runs only once the response has rows. When it has none, the table is kept.
-            ResponseModel<SubArea> response = await GetAllSubAreaAPI();
             if (response.ModelList != null && response.ModelList.Count > 0)
             {
-                _db.DeleteAll<SubArea>();
-                // The projection is lazy and runs when InsertAll enumerates it, reading
-                // CompanyIdSetting at that moment for every row.
+                // The rows are built before anything is cleared, so an item that cannot be mapped
+                // leaves the table as it was.
                 var lst = response.ModelList.Select(item => new LorroTix.SQLLIteDB.Entity.SubArea()
                 {
                     Id = item.Id,
@@ -95,12 +117,26 @@
                     territoryName = item.territoryName,
                     areaId = item.areaId,
                     areaName = item.areaName,
-                    CompanyId = _settingsService.CompanyIdSetting,
-                });
-                // Passing true makes sqlite-net run the whole batch in one transaction, so a
-                // failing row rolls back the others.
-                _db.InsertAll(lst.AsEnumerable(), true);
+                    CompanyId = companyId,
+                }).ToList();
+                ReplaceLocalRows(lst);
             }
+        }
+
+        /// <summary>
+        /// Clears the table and inserts the given rows in one transaction, so a failing row also
+        /// undoes the clearing and the previous rows stay readable.
+        /// </summary>
+        private static void ReplaceLocalRows(List<LorroTix.SQLLIteDB.Entity.SubArea> rows)
+        {
+            // Another instance's constructor can replace _db at any time.
+            var db = _db;
+            db.RunInTransaction(() =>
+            {
+                db.DeleteAll<SubArea>();
+                // The transaction is already open, so InsertAll does not start its own.
+                db.InsertAll(rows, false);
+            });
         }
     }
 }
